Expressions have no way to choose between two values. Anyone who wants one number when a condition holds and another when it does not must build it from multiplied comparisons, which is hard to read and still computes the side that is not wanted. Please support `condition ? a : b` wherever a full expression is accepted today: at the top level, inside brackets and as a function argument. It should bind looser than every other operator, chain naturally to the right, and evaluate only the chosen side. Expressions that already parse must keep their results.

The grammar's loosest level today is ParseOr. Parse assigns its result to root and then checks that nothing is left over, while the bracket case and the function argument loop call ParseOr as well. None of these three places does anything with a question mark. A condition can therefore be computed, but it cannot select between two numbers within the same expression.

Take "x > 0 ? 1 : 2". ParseOr consumes "x > 0" and stops, and the leftover check then meets the question mark. As with the "1 2" example in the comment there, the parse throws, here with Unexpected '?' at 6. With the new level on top, the same text gives 1 when x is 5 and 2 when x is 0. In brackets, as in "(x > 0 ? 1 : 2) * 3", the present code fails earlier, because Expect(")") runs while the question mark is still next; afterwards the result is 3 or 6.

I want a new level above ParseOr rather than a check inside ParseOr itself. ParseOr is a loop that makes its operator left-associative, and a conditional needs the opposite. A separate ParseConditional reads its condition through ParseOr, returns it untouched when no question mark follows, and otherwise reads two more operands. For every expression that parses today the extra level adds only one failed Accept each time it is entered, so the tree it returns is the one ParseOr built.

Another option is a built-in function taking three arguments, since the functions dictionary already exists. I decide against it because the argument loop collects all the arguments and passes their values to the delegate, so both sides would be computed before the choice is made. That matters for something like "n == 0 ? 0 : 10 / n". With n at 0 the conditional returns 0 and never divides, whereas a product such as "(n != 0) * 10 / n" probably works out to 0 / 0 and ends up as NaN. A function name could also collide with one that a caller has registered. The symbols cannot collide with names, which consist of letters, digits, '_' and '.'.

Associativity comes from recursion: both operands after the question mark are read by ParseConditional. In "1 ? 2 : 0 ? 3 : 4" the result has to be 2, because the second conditional belongs to the false side; grouping from the left would give 3. The middle operand lies between two fixed tokens, so a nested conditional there needs no brackets either. Because the condition is a whole ParseOr, "a || b ? 1 : 2" tests "a || b", and "1 + x ? 2 : 3" tests the sum.

The choice is made inside the lambda, not while parsing, so a variable that changes between two evaluations can switch the side. The result is the chosen operand's number, not a 1 or 0. Both kinds of caller benefit from that: the state branch node asks a parsed expression for GetResult, and the expression evaluator asks for GetNumber. Both sides are still parsed in full, so an unknown name on the unused side is still registered as a variable. The evaluator, which passes its own dictionary of unknown names, probably still rejects such an expression. I think that is right, since a typo should not stay hidden until the condition flips.

A missing colon, as in "x ? 1", goes through Expect(":") and so raises the usual FormatException. A missing operand fails when the parser next looks for an atom. Two comments need to follow the change: the one listing the precedence chain, and the one saying that brackets restart at ParseOr. The class summary should also mention the new form, because it serves as the list of supported syntax.

Tests should pin down both outcomes at the top level, in brackets and as a function argument, and the right-associative case above with its result of 2. One test should register a function that counts its calls and check that it is not called when it stands on the unused side. Another should change a variable between two evaluations of one parsed expression. Finally, "x ? 1" and "x : 1" should both throw a FormatException, and a few existing expressions with or and brackets should keep their values.

@@ -96,8 +96,9 @@
 
     /// <summary>
     /// Parses expressions with numbers, + - * / % ^, unary minus, brackets, comparisons
-    /// (== != &lt; &gt; &lt;= &gt;=), and/or/not (&amp;&amp; || !), true/false, constants,
-    /// functions and variables. Names are letters, digits, '_' and '.', not starting with a digit.
+    /// (== != &lt; &gt; &lt;= &gt;=), and/or/not (&amp;&amp; || !), the conditional a ? b : c
+    /// (only the chosen side is evaluated), true/false, constants, functions and variables.
+    /// Names are letters, digits, '_' and '.', not starting with a digit.
     /// Errors throw a FormatException.
     /// </summary>
     public class Parser
@@ -130,7 +131,7 @@
             // through mExpression.
             LogicExpression expression = new LogicExpression(() => root.GetNumber(), aVariables ?? new Dictionary<string, Variable>());
             mExpression = expression;
-            root = ParseOr();
+            root = ParseConditional();
             // Peek skips trailing whitespace, so "1 " is accepted, but "1 2" stops after 1 and
             // throws Unexpected '2' at 2.
             if (Peek() != '\0')
@@ -140,10 +141,33 @@
             return expression;
         }
 
+        /// <summary>
+        /// The conditional a ? b : c binds looser than every other operator and is
+        /// right-associative, so "a ? 1 : b ? 2 : 3" is a ? 1 : (b ? 2 : 3).
+        /// </summary>
+        private ValueProvider ParseConditional()
+        {
+            ValueProvider condition = ParseOr();
+            if (!Accept("?"))
+            {
+                return condition;
+            }
+            // The middle operand is enclosed by '?' and ':', so a conditional nested there needs
+            // no brackets.
+            ValueProvider whenTrue = ParseConditional();
+            Expect(":");
+            ValueProvider whenFalse = ParseConditional();
+            // The side is chosen at each evaluation and the other one is not evaluated, so
+            // "n == 0 ? 0 : 10 / n" never divides by 0. Variables of both sides are registered
+            // all the same, because both are parsed.
+            return new ValueProvider(() => condition.GetResult() ? whenTrue.GetNumber() : whenFalse.GetNumber());
+        }
+
         private ValueProvider ParseOr()
         {
             ValueProvider left = ParseAnd();
-            // Precedence rises down the chain: or, and, not, comparison, + -, * / %, unary and ^,
+            // Precedence rises down the chain from ParseConditional: conditional, or, and, not,
+            // comparison, + -, * / %, unary and ^,
             // then atoms; each loop makes its operator left-associative.
             while (Accept("||") || Accept("or"))
             {
@@ -308,8 +332,9 @@
             char c = Peek();
             if (Accept("("))
             {
-                // Brackets restart at ParseOr, so logic and comparisons can be nested in them.
-                ValueProvider inner = ParseOr();
+                // Brackets restart at ParseConditional, so conditionals, logic and comparisons can
+                // be nested in them.
+                ValueProvider inner = ParseConditional();
                 Expect(")");
                 return inner;
             }
@@ -352,7 +377,7 @@
                 {
                     do
                     {
-                        arguments.Add(ParseOr());
+                        arguments.Add(ParseConditional());
                     }
                     while (Accept(","));
                     Expect(")");
